Explored cells that are out of sight are always drawn at one fixed half-dark shade. On a dark map that hides too much terrain, and on a bright one it is hard to tell explored ground from ground in view. Let callers choose how dark explored cells look, from fully clear to fully black, and read back the current setting. A new value should show at once on fog already on screen and count as a fog redraw. Values outside the range are ignored. The default look, unexplored and visible cells, and reported cell states must stay as they are.

The shade of an explored cell is a literal in the loop that paints them: every valid index in the explored list gets the Explored state byte and a black pixel with alpha 128. The doc comment on UnexploredColor repeats that number. There is no field behind it and no way to influence it from outside, although the view already has setters for things like height and visibility. So this is a missing option, not a fault in the painting itself.

The value belongs here because this class owns the pixels. Changing the material template or tinting the whole quad would not do the job: a tint scales every alpha together, so making explored ground lighter would also make unexplored ground see-through. Only the middle of the three levels should move, and that can only be done per texel.

I store the setting as a byte alpha, since that is what Color32 takes, and start it from a named constant of 128 so the default picture is exactly today's. Callers pass an opacity between 0 and 1, which reads more naturally than a byte in a settings screen, and the setter rounds it to the nearest alpha. The getter divides the stored byte by 255, so it reports the shade really in use and not the exact float that was passed. Passing 0.75 therefore reads back as 191 over 255, a little under 0.75.

Simply using the field in the paint loop is not enough. That loop runs when new fog is processed, and the view probably skips processing while the fog revision and lists are unchanged, so a player moving a slider in a quiet moment would see nothing happen. Marking the view dirty probably would not help either if an unchanged fog is still recognised further down. I would rather not force a full reprocess by clearing remembered inputs, because that mixes a display preference with the tracking of match data.

The state array gives a simpler route. It holds one state byte per cell alongside the pixel array, so a small helper can walk it, give every Explored cell the new colour and upload the texture. It needs no projection and no provider call, and it leaves the applied stamp, team and revision alone. It also cannot reveal anything, because it writes only to cells already marked Explored and never changes a state.

Take a cell with index 197 that is explored but not in view. Today its pixel is (0, 0, 0, 128) whatever anyone wants. With the opacity set to 0.25, the product is 63.75, which rounds to 64, so the pixel becomes (0, 0, 0, 64) straight away and the next fog update paints it the same. With 0.5 the product is 127.5, and Mathf.RoundToInt takes halves to the even number, giving 128. That equals the default, so the setter returns early and nothing is uploaded.

For bad input I reject the value and keep the previous setting instead of clamping. NaN needs its own check because it fails both range comparisons; the infinities are caught by the range test. The ends are allowed: 0 makes explored ground look the same as visible ground, and 1 makes it look the same as unexplored. Both are choices about appearance only, since the state bytes still tell the three kinds apart. After disposal the setter does nothing, in line with its neighbours.

When there is no valid fog, the helper returns without touching anything; the byte is kept and used once real fog is painted. If fog exists but holds no explored cell, as when everything is revealed, the helper finds nothing to recolour and skips the upload, so the change count does not rise for a picture that did not change. When it does recolour something, the count goes up once through the usual upload path.

That count matters to callers. The map view compares it with the last value it saw, so a change of shade will make it look at the fog again, which is harmless because the states it reads are the same. The minimap decides by whether a cell is Visible, so it is unaffected. If the map view shades explored ground with a number of its own, this option will not reach it; that still has to be checked, and it would be a separate piece of work.

A test should process fog with one explored, one visible and one unexplored cell, and check alphas 128, 0 and 255 by default. It should then set 0.25 without any new fog and expect 64, 0 and 255, unchanged cell states and a change count one higher. Setting 0.25 again, or passing NaN, -0.1 or 1.5, should leave the pixels, the getter and the count alone. A last case sets the opacity before any fog arrives and checks that the first painted fog uses it.

@@ -24,10 +24,15 @@
         public const float OuterBorder = 1200.0f;
 
         /// <summary>
-        /// Opaque black for unexplored cells; explored cells use alpha 128 and visible cells alpha
-        /// 0, so the quad only darkens areas that have not been revealed.
+        /// Opaque black for unexplored cells. Explored cells are black at the alpha chosen through
+        /// SetExploredOpacity, and visible cells use alpha 0, so the quad never darkens them.
         /// </summary>
         public static readonly Color32 UnexploredColor = new Color32(0, 0, 0, 255);
+
+        /// <summary>
+        /// Alpha of explored cells until SetExploredOpacity picks another one.
+        /// </summary>
+        public const byte DefaultExploredAlpha = 128;
 
         private Func<ViewProjection> _viewProvider;
         private ViewProjection _lastProjection;
@@ -72,6 +77,10 @@
         /// </summary>
         private bool _hasFog;
         private float _height = 0.6f;
+        /// <summary>
+        /// Alpha painted for explored cells. A display setting, so a match reset leaves it alone.
+        /// </summary>
+        private byte _exploredAlpha = DefaultExploredAlpha;
         private double _mapWidth = 768.0;
         private double _mapHeight = 768.0;
         private bool _disposed;
@@ -84,6 +93,10 @@
         public int GridWidth { get { return _gridWidth; } }
         public int GridHeight { get { return _gridHeight; } }
         public int ChangeCount { get { return _changeCount; } }
+        /// <summary>
+        /// Opacity in use for explored cells, 0 to 1, after rounding to a whole alpha step.
+        /// </summary>
+        public float ExploredOpacity { get { return _exploredAlpha / 255.0f; } }
 
         public bool IsShown { get { return _visible && !_disposed; } }
 
@@ -144,6 +157,21 @@
             if (float.IsNaN(y) || float.IsInfinity(y)) return;
             _height = y;
             RebuildMesh();
+        }
+
+        /// <summary>
+        /// Sets how dark explored cells look: 0 is as clear as a visible cell, 1 as black as an
+        /// unexplored one. Rejects NaN and values outside 0..1, keeping the previous opacity. Fog
+        /// already shown is repainted right away; cell states do not change.
+        /// </summary>
+        public void SetExploredOpacity(float opacity)
+        {
+            if (_disposed) return;
+            if (float.IsNaN(opacity) || opacity < 0.0f || opacity > 1.0f) return;
+            byte alpha = (byte)Mathf.RoundToInt(opacity * 255.0f);
+            if (alpha == _exploredAlpha) return;
+            _exploredAlpha = alpha;
+            RepaintExploredCells();
         }
 
         public void SetVisible(bool visible)
@@ -454,7 +482,7 @@
                         if (idx >= 0 && idx < cellCount)
                         {
                             _states[idx] = (byte)FogCellState.Explored;
-                            _pixels[idx] = new Color32(0, 0, 0, 128);
+                            _pixels[idx] = new Color32(0, 0, 0, _exploredAlpha);
                         }
                     }
                 }
@@ -538,6 +566,24 @@
             _changeCount++;
         }
 
+        /// <summary>
+        /// Recolors explored cells from the state array, without needing a new projection. Uploads
+        /// only if at least one cell is explored, so ChangeCount stays put when nothing changes.
+        /// </summary>
+        private void RepaintExploredCells()
+        {
+            if (!_hasFog || _states == null) return;
+            var color = new Color32(0, 0, 0, _exploredAlpha);
+            bool repainted = false;
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if (_states[i] != (byte)FogCellState.Explored) continue;
+                _pixels[i] = color;
+                repainted = true;
+            }
+            if (repainted) UploadTexture();
+        }
+
         private void LogExceptionOnce(Exception ex)
         {
             if (ex == null) return;
